The commander stat view tints its stat icons by soul unlock only. Nothing beside a stat tells the player whether a boost is changing it, or whether the boost helps or hurts, so they have to compare numbers.

Let a layout optionally carry a marker beside each of the four stats. It should appear only while the boost behind the boosted panel is non-zero, with separate colours, adjustable in the inspector, for raised and lowered stats. This should work for equipment bonuses and stage boosts alike. Without a boosted panel the markers stay hidden. Layouts without markers must look as they do today.

The component already has everything needed to say which stats are boosted, but it passes that information on and forgets it. Init works out each equipment bonus as a fraction of the stat without equipment and hands the four fractions to the boosted panel. InitStageCharacter hands over the four boosts it was given. After that, only InitIconColor runs, and it looks at the soul unlock fields alone, choosing between Const.AwakenIconColor and white. The icons therefore say nothing about boosts.

Take a commander with 200 defense without equipment and a 20 point bonus, plus 150 wisdom and no wisdom bonus. pDefDiff is 0.1 and pWisDiff is 0. Today both go into Initialize, and if neither stat has a soul unlock, both icons come out white. With the markers, defense gets a visible one in the raised colour and the wisdom marker is hidden. The arguments to Initialize are the same in both cases.

The tempting shortcut is to recolour the existing icons when a boost is present. I don't want that, because the icon colour already carries a meaning: a stat can be awakened and boosted at once, and one tint cannot express both. Separate Image fields keep the two signals independent and leave InitIconColor as it stands. I also prefer not to push this into CharacterInfoInitializer. The base panel uses the same type with zero boosts, and the stat icons already live in this component, so the markers belong beside them.

The markers have to be optional. The detail screen, the equipment screen and the level boost popup all go through Init, and the squad list cell goes through InitStageCharacter, so existing layouts will load with the new fields empty. An unassigned panel is already skipped here, and an unassigned marker gets the same treatment. The two colours default to green and red, which gives a layout sensible values as soon as markers are placed, and a designer can change them in the inspector.

A marker describes the number in the boosted panel, so I tie it to that panel. When boostedStatsInitializer is unassigned, both entry points pass zeros to the markers, which hides them. The alternative for Init would be to compute the equipment fractions regardless, but that would query equipment stats for views that only show base numbers, which does not happen now. I would rather not introduce that work, or whatever failure it might bring, for a marker with no boosted number to explain.

Hiding has to be as explicit as showing. A squad list cell is probably reused for different characters, and the same view can be filled again after equipment is taken off. If the code only ever switched markers on, one from the previous character would linger. Each call therefore sets the active state of every assigned marker. For example, a stage call with an attack boost of -0.2 and zeros elsewhere shows only the attack marker, in the lowered colour; a later call with four zeros hides it again. Today that first call passes -0.2 to the panel and gives no other sign of it.

The division needs some care. If a stat without equipment is zero and there is no bonus either, the float division yields NaN. A test for "not equal to zero" would treat NaN as a boost and show a marker for nothing. Asking separately whether the boost is above or below zero makes NaN fail both, so the marker is hidden. A positive bonus over a zero stat gives positive infinity, which passes the first comparison and shows as raised, and that is the right answer. What the panel receives in these cases does not change; how it prints them is a separate question.

I compare against exact zero and use no tolerance. A small equipment bonus on a large stat is a legitimate small fraction, and a cutoff could hide it. If some stage caller derives its boosts in a way that leaves rounding residue, a marker could appear for a practically unchanged stat. That still has to be checked, but the place to clean it up would be where the boost is calculated.

Tests should cover positive, negative, zero and NaN boosts on a single marker, checking both active state and colour. They should also fill the same instance twice, boosted and then unboosted, to pin down the hiding. Two more cases matter: no boosted panel with markers assigned, where all four end up hidden, and no markers assigned, where both entry points run through without error and the icons are coloured by soul unlock as now.

@@ -3,7 +3,8 @@
  * with zero boosts and the boosted panel with each equipment bonus as a fraction of the stat
  * without equipment. InitStageCharacter fills only the boosted panel, using the boosts exactly as
  * the caller gives them. A panel left unassigned is skipped, but the icons are recoloured on every
- * call.
+ * call. Optional markers show which stats the boosts of the boosted panel raise or lower. They are
+ * refreshed on every call too, and stay hidden when there is no boosted panel.
  */
 using static Const;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
     [SerializeField] private CharacterInfoInitializer baseStatsInitializer;
     [SerializeField] private CharacterInfoInitializer boostedStatsInitializer;
+
+    // Optional markers beside the stats, visible only while a boost changes the stat.
+    [SerializeField] private Image hpBoostMarker;
+    [SerializeField] private Image atkBoostMarker;
+    [SerializeField] private Image defBoostMarker;
+    [SerializeField] private Image wisBoostMarker;
+
+    [SerializeField] private Color raisedStatColor  = Color.green;
+    [SerializeField] private Color loweredStatColor = Color.red;
 
     public void Init(IGamerCharacterStats stats, List<RaceMatchBonus> raceBoosts)
     {
@@ -43,6 +53,11 @@
             var pWisDiff    = (float)equipmentStatBoost.Wisdom  / (float)statsWithoutEquipments.Wisdom;
 
             boostedStatsInitializer.Initialize(stats, raceBoosts, pHpDiff, pAtkDiff, pDefDiff, pWisDiff);
+            InitBoostMarkers (pHpDiff, pAtkDiff, pDefDiff, pWisDiff);
+        }
+        else
+        {
+            InitBoostMarkers (0, 0, 0, 0);
         }
 
         InitIconColor (stats);
@@ -56,6 +71,11 @@
         if (boostedStatsInitializer != null)
         {
             boostedStatsInitializer.InitWithStageCharacter(stats, hpBoost, atkBoost, defBoost, wisBoost);
+            InitBoostMarkers (hpBoost, atkBoost, defBoost, wisBoost);
+        }
+        else
+        {
+            InitBoostMarkers (0, 0, 0, 0);
         }
 
         InitIconColor (stats);
@@ -67,6 +87,30 @@
         atkIcon.color = stats.AttackUnlockSoul  >  0 ? Const.AwakenIconColor : Color.white;
         defIcon.color = stats.DefenseUnlockSoul >  0 ? Const.AwakenIconColor : Color.white;
         wisIcon.color = stats.WisdomUnlockSoul  >  0 ? Const.AwakenIconColor : Color.white;
+    }
+
+    private void InitBoostMarkers (float hpBoost, float atkBoost, float defBoost, float wisBoost) {
+        InitBoostMarker (hpBoostMarker,  hpBoost);
+        InitBoostMarker (atkBoostMarker, atkBoost);
+        InitBoostMarker (defBoostMarker, defBoost);
+        InitBoostMarker (wisBoostMarker, wisBoost);
+    }
+
+    /// <summary>
+    /// Shows the marker in the raised or lowered color, or hides it when the boost changes nothing.
+    /// </summary>
+    private void InitBoostMarker (Image marker, float boost) {
+        if (marker == null)
+        {
+            return;
+        }
+
+        // No bonus on a stat of zero gives NaN, which fails both comparisons and hides the marker.
+        var isRaised  = boost > 0f;
+        var isLowered = boost < 0f;
+
+        marker.gameObject.SetActive(isRaised || isLowered);
+        marker.color = isLowered ? loweredStatColor : raisedStatColor;
     }
 
     /// <summary>
